When a paged result set keeps recent pages in its cache, MoveToRow still refuses any row that lies before the current page. It throws an out-of-range error even though the page holding that row is still kept. Callers who page back a little must rewind and walk forward again. Moving to a row should work for any row on a page still inside the cache window, earlier or later than the current page, and reading should then continue normally from there. Rows outside the window, and result sets without usable cached pages, should behave as today, with the same error text.

MoveToRow takes overall row numbers, and rowOffset holds the number of the first row on the current page. Any row below rowOffset goes straight to the exception, and the comment there says that earlier pages cannot be reached. That is stricter than it has to be. When caching is on, StartCaching stores a snapshot of the starting page, and FetchNextPage stores one for each newly read page that has rows. The data is often at hand, but nothing links a row number to the snapshot that holds it.

The missing piece is position. A snapshot goes into RowCache as a bare object, so the cache knows the order of the pages but not which rows they cover. I pass two more facts to Add: rowOffset and the inner cursor's row count at that moment. Both describe the page being stored, because by then the inner cursor sits on that page. The cache keeps the first row of every snapshot in a list parallel to items, plus the number just past the newest snapshot's last row.

MoveToRow then asks the cache only when the row is outside the current page. If a page is found, it restores that snapshot, sets pageNumber to the snapshot's index and sets rowOffset to the snapshot's first row. All three have to move together. If pageNumber stayed on the later page, the next forward fetch would probably skip snapshots that should be replayed, and a stale rowOffset would make every later row number wrong.

Take pages of 10 rows, a cache page size of 2 and three pages read, so rowOffset is 20 and the window should start at snapshot 1. Today MoveToRow(13) finds 13 below 20 and throws, naming 20 and 29 as the bounds. With the lookup, the search starts at the newest snapshot, whose first row 20 is too high, and stops at the one starting at 10. That page is restored, rowOffset becomes 10, and the inner cursor is asked for row 3. A following MoveToRow(25) lies past row 19, so it finds the snapshot starting at 20 and lands on inner row 5.

That second step is why I look in both directions. If only earlier rows were handled, a caller could go back to row 13 and then find row 25 out of reach by number, although it was readable a moment before. The alternative of rewinding to the first page and stepping forward is worse: it replays pages for nothing, and it depends on the first snapshot still being inside the window. I also do not read new pages from the reader here, since a jump that triggers fetching is a different promise.

The search must respect the window. It stops at readCount, so snapshots that have dropped out are not used even though the list still holds them. In the example, MoveToRow(5) finds nothing and throws the same error as now. Its text goes on describing the current page only; those bounds are reachable rows whenever that page has rows, and callers may rely on the wording. Row 30 is at the end mark, so the lookup declines without touching the position, and the inner cursor is asked for row 10 exactly as before.

Two smaller cases need care. An inner cursor may hand back null as its snapshot, probably because it does not support saving its rows; restoring that would move the offset without moving the data, so a null snapshot counts as not found. Pages without rows cannot confuse the search either: if an empty first page and the next page both start at row 0, going from the newest end picks the page that has the row. Reset also has to clear the list of first rows, or the two lists would fall out of step.

A test should use three pages with a window of two and pin down the typed value and GetRowIndex after moving to rows 13 and 25. It should call MoveNext from row 19 after going back and expect row 20, check that row 5 still throws with bounds 20 and 29 while the third page is current, and confirm that without StartCaching every earlier row throws as it does now.

@@ -915,7 +915,7 @@
 			if (pageSize > 0)
 			{
 				cache = new CachingResultSet.RowCache(pageSize);
-				cache.Add(((ResultSetBase)Inner).SaveState());
+				cache.Add(((ResultSetBase)Inner).SaveState(), rowOffset, Inner.RowCount());
 			}
 		}
 
@@ -946,8 +946,20 @@
 				rowOffset = 0;
 				return Inner.MoveToRow(-1);
 			}
-			// Earlier pages cannot be reached. Later rows are translated, so with rowOffset 100,
-			// row 105 maps to inner row 5.
+			// A row outside the current page is looked up in the cache. When its page is still
+			// kept, that page becomes the current one.
+			if (cache != null && (row < rowOffset || row >= rowOffset + Inner.RowCount()))
+			{
+				int page = cache.FindPage(row);
+				if (page >= 0)
+				{
+					((ResultSetBase)Inner).RestoreState(cache.GetItem(page));
+					pageNumber = page;
+					rowOffset = cache.GetFirstRow(page);
+				}
+			}
+			// Earlier rows that are not cached cannot be reached. Other rows are translated, so
+			// with rowOffset 100, row 105 maps to inner row 5.
 			if (row < rowOffset)
 			{
 				throw new CdcException("QueryResultSet", ErrorFactory2.Format("Index out of range: The index must be between {0} and {1}.", new object[] { rowOffset, rowOffset + Inner.RowCount() - 1 }));
@@ -1104,7 +1116,7 @@
 			{
 				// Only pages that have rows are snapshotted, keeping cache positions aligned with
 				// pageNumber.
-				cache.Add(((ResultSetBase)Inner).SaveState());
+				cache.Add(((ResultSetBase)Inner).SaveState(), rowOffset, Inner.RowCount());
 			}
 			return true;
 		}
@@ -1159,6 +1171,16 @@
 
 			private int readCount;
 
+			/// <summary>
+			/// Overall number of each snapshot's first row, parallel to items.
+			/// </summary>
+			private ArrayList firstRows = new ArrayList();
+
+			/// <summary>
+			/// Overall number just past the last row of the newest snapshot.
+			/// </summary>
+			private int endRow;
+
 			public RowCache(int pageSize)
 			{
 				this.pageSize = pageSize;
@@ -1182,9 +1204,37 @@
 				return pageSize;
 			}
 
-			public void Add(object item)
+			public int GetFirstRow(int index)
+			{
+				return (int)firstRows[index];
+			}
+
+			/// <summary>
+			/// Index of the snapshot that holds the given overall row, or -1 when no usable one
+			/// does. Snapshots before readCount have left the window and are not searched.
+			/// </summary>
+			public int FindPage(int row)
+			{
+				if (row >= endRow)
+				{
+					return -1;
+				}
+				for (int i = GetItemCount() - 1; i >= readCount; i--)
+				{
+					if (GetFirstRow(i) <= row)
+					{
+						// A null snapshot has no rows to restore.
+						return GetItem(i) == null ? -1 : i;
+					}
+				}
+				return -1;
+			}
+
+			public void Add(object item, int firstRow, int rowCount)
 			{
 				items.Add(item);
+				firstRows.Add(firstRow);
+				endRow = firstRow + rowCount;
 				UpdateReadCount();
 			}
 
@@ -1218,6 +1268,7 @@
 			/// </summary>
 			public void Reset()
 			{
+				firstRows.Clear();
 				items = new ItemList<object>();
 				readCount = 0;
 			}
